When saved searches are pruned because their search template is no longer supported, they vanish without a trace. Nobody looking into a missing search can tell whether one template is gone or whether no case templates were supplied at all. Each removal should leave a diagnostic record giving the missing template id and the ids that were available. Which searches are kept or removed must not change.

The pruning drops every search from the standard, personal and per-unit lists whose arguments name a template id that is absent from the supplied case search templates. The decision sits in hasUnsupportedSearchTemplateSearchArgs, a single boolean expression: the id is non-null and no case template has that id. The result is a bare true, and the two facts that explain it, the id and the set it was compared with, are not returned with it. GetSavedSearchesForUser on the server returns a SavedSearchCollection, so a search missing from it probably shows up as a user asking where it went, with nothing to consult.

I want the record written where the decision is made, because that is the only point where the id is already read out of the search and compared with the templates. Reporting from the pruning of each list would let me name the list, but it would need the same reporting in several spots and would have to dig the id out again. The cost is that the message does not say which list the search came from, and I accept that: the question to answer is why it was dropped. The predicate gains a side effect, so its comment has to say so, and the description at the top should mention the trace too. System.Diagnostics.Trace is enough here; it needs only a using directive and no new dependency. I choose the information level because pruning is expected behaviour, not a fault.

Take a search with template id 5 against case templates 3 and 4. Today the expression gives true and nothing else happens. With the new lines it still gives true, and the trace reads "Removing saved search: search template id 5 is not among the 2 case search templates [3, 4]." With the same search and an empty template list, the message says 0 and shows empty brackets, which points at templates that never arrived instead of at one that was withdrawn. A search with id 4 gives false both ways and writes nothing.

The order of evaluation matters. At present the null check on the id short-circuits, so searchTemplates is never touched for a search without template arguments, and a null there does no harm. I keep that by returning false on a null id before reading CaseSearchTemplates. When an id is present and the templates are null, the call still fails with a null reference as it does now. The list of ids is built only after the lookup has failed, so searches that are kept pay nothing for the message.

A test should attach a trace listener and check that id 5 against 3 and 4 yields one message containing all three ids, that a supported id yields none, and that a search without template arguments is kept silently even when searchTemplates is null. It should also compare the remaining searches, since the outcome of the pruning has to stay as it is.

@@ -4,10 +4,12 @@
  * can add to them without null checks. RemoveUnsupportedSearchTemplatesSearches prunes the
  * standard, personal and per-unit search lists in place. It removes each search whose arguments
  * name a search template id that does not appear among the supplied case search templates.
- * UnitLists is never filtered.
+ * UnitLists is never filtered. Each removal is written to the trace listeners with the missing
+ * template id and the ids that were available.
  */
 using PrivaVia.Product.F2.Common.SearchTemplates.DTOs;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrivaVia.Product.F2.Common
 {
@@ -120,12 +122,30 @@
 		/// <summary>
 		/// Example: template id 5 against case templates with ids 3 and 4 gives true, so the search
 		/// is removed. A search with no arguments, no template arguments or a null template id
-		/// gives false.
+		/// gives false. Each true result also writes one information trace, so that a search that
+		/// disappears can be explained afterwards.
 		/// </summary>
 		private bool hasUnsupportedSearchTemplateSearchArgs(SavedSearch savedSearch, SearchTemplatesDTO searchTemplates)
 		{
-			return savedSearch.SearchArguments?.SearchTemplateSearchArgs?.SearchTemplateId != null &&
-				!searchTemplates.CaseSearchTemplates.Exists(t => t.Id == savedSearch.SearchArguments.SearchTemplateSearchArgs.SearchTemplateId);
+			var templateId = savedSearch.SearchArguments?.SearchTemplateSearchArgs?.SearchTemplateId;
+
+			// Returns before searchTemplates is touched, as it may be null when no id is present.
+			if (templateId == null)
+				return false;
+
+			var caseTemplates = searchTemplates.CaseSearchTemplates;
+			if (caseTemplates.Exists(t => t.Id == templateId))
+				return false;
+
+			// The available ids are included because an empty list points at templates that were
+			// never supplied, while a filled one points at a single withdrawn template.
+			Trace.TraceInformation(
+				"Removing saved search: search template id {0} is not among the {1} case search templates [{2}].",
+				templateId,
+				caseTemplates.Count,
+				string.Join(", ", caseTemplates.ConvertAll(t => t.Id)));
+
+			return true;
 		}
 	}
 }
